Opening a document whose name contains a character that Windows forbids in file names (for example a colon in "Raport 12:30", or a slash, question mark or quote) does not work. The temporary file name is built straight from the template or document name. Depending on the character, the process either dies with a stack overflow while looking for a free temporary name, or the write fails on a path that points into a folder that does not exist. Any such name should open normally under a cleaned-up temporary name. If no temporary name can be found, the user should get an ordinary, reportable error instead of a crash.

All the paths that write a temporary document go through `GetTempFile`: the merged output of `Generate(templates, documents)`, `Generate(string template)` through `File`, and `NewFile`. `GetTempFile` formats `Folders.TemporaryPath`, the raw template name, the static `_sequence` and `_ext` into a path. It calls `DeleteFile` on that path and returns the path if that succeeds. It catches every `Exception`, increments `_sequence` and calls itself again. The catch-all is meant for one case only: a file from an earlier printout that is still open in the editor. `DeleteFile` detects that by opening the file with `FileShare.None`.

The catch-all also swallows failures that have nothing to do with a locked file and that no sequence number can cure. On the .NET Framework, which this WinForms and WPF code probably runs on, constructing a `FileInfo` for a path containing a colon outside the drive prefix throws `NotSupportedException`. Characters such as `"`, `<`, `>`, `|` or `?` throw `ArgumentException`. Each retry rebuilds the same invalid name with a different number, so the recursion never ends. The result is a `StackOverflowException`, which cannot be caught. The process terminates without the error message that `DoPrintout` would otherwise show.

A slash behaves differently but is just as wrong. For "Faktura 1/2" with sequence 1, the path becomes `…Faktura 1/21.docx`. `FileInfo` treats the slash as a separator, `Exists` is false because the subfolder "Faktura 1" does not exist, and the path is returned. `WriteAllBytes` in `File`, or `MergeDocuments`, then fails with a directory error. So the name itself has to be made safe before it is used as a file name. Only the last segment is ours to build; `TemporaryPath` is a folder we trust.

I clean the name with `Path.GetInvalidFileNameChars()` and replace each offending character with an underscore. The result for "Raport 12:30" at sequence 1 is `Raport 12_301.docx`, and "Faktura 1/2" gives `Faktura 1_21.docx`. Dropping the characters would also work. Replacing them keeps the length and keeps the name recognisable in the editor's title bar and in the temp folder. That matters because the user sees that name when the document opens. A null or empty name keeps the current behaviour: `string.Format` already renders null as an empty string, so the helper returns an empty string and the path is just the number and extension.

`GetTemplatePath` does not need the same treatment. It only probes with `File.Exists`, which returns false rather than throwing for a malformed path. A bad name there ends up as a rendering error that the caller reports, not as a crash. The `Title` stored on a saved `Document` also keeps the original, unmodified name. Only the temporary file on disk is affected.

Sanitising alone would remove the known trigger, but the retry loop would still be fragile. I narrow what counts as "try the next number" to `IOException` and `UnauthorizedAccessException`. A sharing violation from the `FileShare.None` open is an `IOException`. A read-only leftover makes `Open` with `FileAccess.ReadWrite`, or `Delete`, throw `UnauthorizedAccessException`. Those are the cases where a fresh name really helps. Anything else, such as an `ArgumentException` from some character I did not anticipate or a security exception, now reaches the caller on the first attempt. `DoPrintout` then shows its usual "Błąd podczas generowania raportu" box, or wraps the error when `handleException` is false.

Even the narrowed catch can loop on a condition that never changes. `PathTooLongException` derives from `IOException`, so a very long template name combined with a deep temporary folder would fail for every sequence number. For that reason the recursion becomes a loop bounded by a new private constant `_maxTempFileAttempts`, set to 100. Each failed attempt still increments `_sequence`, exactly as before. The existing comment on `_sequence` stays true: a number that was once locked is never tried again. After the last attempt the method throws an `IOException`. Its message names the document and the temporary folder, and the last caught exception is the inner exception, so the real cause is preserved.

I consider whether `DeleteFile` should become a bool-returning try-method. The exceptions carry the information I want to pass on as the inner exception, and the method's contract is simple: it returns normally when the name is free, and throws otherwise. So I keep it throwing and let `GetTempFile` decide which failures are retryable. Its comment gains a sentence saying which exceptions a busy or read-only file produces. That way the two places stay consistent for the next reader.

The normal path is unchanged. For "Faktura" with sequence 1, a missing file still yields `Faktura1.docx` under `TemporaryPath`. An existing, unlocked file of that name is still opened, closed and deleted, and the same path is returned. A locked `Faktura1.docx` still moves on to `Faktura2.docx` and leaves `_sequence` at 2 for later calls. The comment about `TemporaryPath` needing a trailing separator moves into the loop with the format call and stays accurate, because the format string is unchanged.

Thread safety of `_sequence` is a separate question. The static field is still read and incremented without synchronisation. Two printouts running at the same moment could compute the same name. That was already true before and does not cause the crash. I leave it alone so this fix stays about invalid names and runaway retries.

A test should pin down several behaviours. `File` with a name containing a colon, a slash and a question mark writes a file directly under `TemporaryPath`, with those characters turned into underscores, and does not throw. With `Faktura1.docx` held open under `FileShare.None`, `File("Faktura", …)` returns a path ending in `Faktura2.docx`. Holding the next hundred names open, or using a name long enough to exceed the path limit, produces an `IOException` with a non-null inner exception instead of bringing down the test runner.

Callers need no changes. Every public signature stays the same. The only visible differences are that names with forbidden characters now open under an underscored temporary name instead of crashing or failing to write, and that an exhausted search raises a catchable `IOException`.

@@ -136,6 +136,12 @@
         /// tried again.
         /// </summary>
         static int _sequence = 1;
+
+        /// <summary>
+        /// Upper bound on the names GetTempFile tries before it gives up, so a condition that no
+        /// sequence number can cure (such as a path that is too long) cannot loop without end.
+        /// </summary>
+        const int _maxTempFileAttempts = 100;
         public ReportViewer Generate(string template, string destination)
         {
             _filePath = GetTemplatePath(template);
@@ -287,19 +293,47 @@
 
         private string GetTempFile(string template)
         {
-            // No separator is inserted, so TemporaryPath must end with one: template "Faktura" and
-            // sequence 1 give "Faktura1.docx".
-            var path = string.Format("{0}{1}{2}.{3}", Folders.TemporaryPath, template, _sequence, _ext);
-            try
-            {
-                DeleteFile(path);
-                return path;
-            }
-            catch(Exception)
-            {
+            // Characters not allowed in a file name are replaced, so "Raport 12:30" and sequence 1
+            // give "Raport 12_301.docx" instead of an invalid path.
+            var name = GetSafeFileName(template);
+            Exception lastError = null;
+
+            // Only a file that is in use or read-only moves on to the next sequence number; any
+            // other failure reaches the caller at once.
+            for (int attempt = 0; attempt < _maxTempFileAttempts; attempt++)
+            {
+                // No separator is inserted, so TemporaryPath must end with one: template "Faktura"
+                // and sequence 1 give "Faktura1.docx".
+                var path = string.Format("{0}{1}{2}.{3}", Folders.TemporaryPath, name, _sequence, _ext);
+                try
+                {
+                    DeleteFile(path);
+                    return path;
+                }
+                catch (IOException ex)
+                {
+                    lastError = ex;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    lastError = ex;
+                }
+
                 _sequence++;
-                return GetTempFile(template);
-            }
+            }
+
+            throw new IOException(string.Format("Nie można utworzyć pliku tymczasowego dla dokumentu '{0}' w katalogu '{1}'.",
+                template, Folders.TemporaryPath), lastError);
+        }
+
+        private static string GetSafeFileName(string name)
+        {
+            // A null name keeps giving an empty segment, as string.Format did before.
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+
+            var invalid = Path.GetInvalidFileNameChars();
+            return new string(name.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
         }
 
         public const string _ext = "docx";
@@ -320,7 +354,8 @@
             if (file.Exists)
             {
                 // Opening with FileShare.None throws while another process holds the file, so a
-                // locked file is never treated as reusable.
+                // locked file is never treated as reusable. A busy file gives an IOException and a
+                // read-only one an UnauthorizedAccessException; GetTempFile retries only on those.
                 using (file.Open(System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite,
                     System.IO.FileShare.None))
                 { }
